When an item runs over several pages, CreateZombies reports an active zombie only if the container's active child falls on a page below the item's own. A child shown by a zombie on an earlier page yields nothing. On later pages the child's position is matched against bounds measured from a different origin, so a child near a split can be missed or put on the wrong page whenever the item's content overflows its top. The active zombie should be the one that really shows the child, on any page, while page splits and final clips stay as they are.

The out parameter of CreateZombies is filled from one place only, the stage that handles pages below the item. The comment at the call says so: only zombies below the item's page can become active. The stage for earlier pages builds zombies in much the same way but never looks at the active child, so a container whose active child sits on an earlier page gets null, which reads the same as "the item itself shows it" or "nothing is active".

There is a second fault in the test that does exist. The child's Y comes from TranslatePoint into the container, so it is in item space. It is compared with zombieClipTop and zombieClipLocationAdjustedTop, and both are in zombie space: the latter has just gone through ConvertYcoordFromItemToZombie. The two spaces differ by ItemBounds.Top, so the comparison is right only when that value is zero.

Take an item with ItemBounds.Top of -10, a height of 300, a body height of 200 and its bounds starting at 90 on its own page. The item shows zombie-space 0 to 110, which is item-space -10 to 100. The next zombie has a top of -110, so its clip runs from 110 to 300 in zombie space. A child at item Y 105 is shown by that zombie, yet the present test asks whether 105 is at least 110, says no, and activeZombie stays null. In item space the same piece runs from 100 to 290, and 105 falls inside it.

For the earlier-page case, take ItemBounds.Top of 0 and a zombie at Y -50 on the page just before the item's, again with a body height of 200 and no custom split. Its clip runs from 50 to 250. A child at Y 60 is plainly on it, but nothing asks the question today and the result is null. Once every page takes part in the search, that zombie is returned.

The smallest fix would copy the test into the earlier-page stage and convert the child's Y in both. I don't like that, because the three stages already repeat one sequence: take a crude offset, let the ICustomSplitItem adjust it, add the difference to CollectiveClipOffset, work out where the clip starts, build a rectangle. Copying the active test would add one more thing to keep aligned, and mixed coordinate spaces in such copies are exactly how the present fault arises.

So I record what each stage decides instead of acting on it at once. A SplitPiece holds the zombie, or null for the item itself, together with its page index, its Y on that page and its clip in item space. AddPiece performs the shared sequence once, and the three stages only supply the location and the crude offset. Choosing the active zombie then becomes a question put to a finished, ordered list.

Item space is the natural choice for the recorded clip, since the child's Y and the offsets passed to GetValidSplitOffset are already in it. It also shows that the separate zombie clip left and width carry nothing new: the width formula reduces to the item's own width, and the left is just the item's left converted. I can drop both and convert the top-left corner when a zombie's clip is finally set. Converting to item space and back may move a value by a last floating-point bit, far below the five decimals this class works to.

Order inside AddPiece matters. The line hint is still passed by ref from piece to piece, from the topmost page to the last. The running offset is updated after the piece's Y has been read, so a moved split point shifts the following pieces and not the one it belongs to. The clamping of non-positive crude offsets stays in the earlier-page stage, because the other two stages have no such clamp and I have no reason to give them one.

That clamp does create one overlap the search has to respect. If the content above the item's origin crosses the page edge, the earlier zombie's split is raised to item Y 0, while the item's own clip starts at a negative Y. A child between those two values lies inside both pieces. Searching from the last piece backwards gives it to the item, whose page really holds it, and the result is null as it is today. A forward search would now hand it to the zombie above.

Neighbouring pieces otherwise meet at the same offset, but one side comes from a split and the other from a rounded top, so they can differ by noise. I compare the child's Y with CompareLocation, inclusive at the top and exclusive at the bottom. A child exactly on a split then belongs to the later page, and noise can't drop it between two pieces or match it to both.

The stretching step changes shape as well. Today it takes First and Last from the dictionary's keys, which leans on an enumeration order that Dictionary does not promise, then reads clip geometry back and sets it again. The piece list has a definite order. The exception for a first piece on page 0 that starts above the page top becomes one condition on PageIndex and LocationY, covering both the zombie and the item. The stretch must come after the active search; otherwise the outer pieces would claim children two page heights beyond their splits.

All clips are set at the end, once each. The visible consequence is that zombies for later pages are created while the item's clip is still null. Zombies for earlier pages are already created in that state, so creation should not depend on the clip, though CreateWhiteboardItemZombie is worth a quick check. The rectangle itself is still built as each piece is recorded, so a split offset above the clip's start fails at that stage as before.

For callers, the signature and the returned key collection stay the same, and GetZombiePageIndex keeps answering from the same map. What differs is that activeZombie can now belong to a page before the item's, and can be non-null near a split where it used to be null. WorksheetItemSplitter consumes that value and asks for page indexes per zombie, so it probably copes, but I still have to check that it does not assume a later page.

Tests should pin the two examples above: the child at 105 with a top overflow of 10, and the child at 60 on the page before. Beyond those I want a child exactly on a split going to the later page, a child in the clamped overlap giving null, and a container without an active child giving null. A custom split item that moves its split from 50 to 40 should still shift the next piece by 10. Last, the final clips for a plain item spanning three pages should match today's, including the two-page stretch at both ends and the unstretched top on page 0.

@@ -3,8 +3,9 @@
  * The item stays on its own page, clipped to that page. Zombies are created for earlier and later
  * pages, each placed so the item's content lines up with the page edges and clipped to its page.
  * CreateZombies works in a fixed order: it resets state and computes shared horizontal values,
- * creates zombies above, clips the item, creates zombies below, then stretches the first and last
- * clips. A shared CreateZombiesData carries a running offset and a line hint through every stage.
+ * records a piece for each page above, for the item and for each page below, picks the active
+ * zombie, stretches the first and last pieces, and only then sets the clips. A shared
+ * CreateZombiesData carries the pieces, a running offset and a line hint through every stage.
  * When an ICustomSplitItem moves a split point, all later pieces shift by the same amount. Static
  * helpers convert between item space and zombie space, whose origin sits at ItemBounds' top-left.
  */
@@ -68,8 +69,8 @@
 
         private readonly WorksheetPageLayout _pageLayout;
         /// <summary>
-        /// Cleared at the start of each CreateZombies. The key count before and after each stage
-        /// tells how many zombies that stage added.
+        /// Cleared at the start of each CreateZombies. Answers page index lookups only; the order
+        /// of the pieces from top to bottom is kept by CreateZombiesData.Pieces.
         /// </summary>
         private readonly IDictionary<IWhiteboardItemZombie, int> _zombiePageIndexMap =
             new Dictionary<IWhiteboardItemZombie, int>();
@@ -111,7 +112,8 @@
         /// <summary>
         /// Creates zombies for the item for which this creator was instantiated.
         /// </summary>
-        /// <param name="activeZombie">The zombie representing the active portion of the original item.</param>
+        /// <param name="activeZombie">The zombie, on any page, that shows the active child of a container item.
+        /// Null when the item itself shows that child, or when there is no active child.</param>
         /// <returns>The zombies that were created.</returns>
         public ICollection<IWhiteboardItemZombie> CreateZombies(out IWhiteboardItemZombie activeZombie)
         {
@@ -146,12 +148,10 @@
             // -(worksheet X + left margin). With X 30 and margin 20, the clip starts at -50 in
             // item space.
             data.ItemClipLeft = ItemBounds.Left - (data.ItemBoundsLeft + _pageLayout.PageMargin.Left);
-            // The same left edge in zombie space; with ItemBounds.Left -5, -50 becomes -45.
-            data.ZombieClipLeft = ConvertXcoordFromItemToZombie(data.ItemClipLeft);
             // The clip's right edge lands at ItemBounds.Right plus one page width, so horizontal
-            // clipping stays outside the item's content.
+            // clipping stays outside the item's content. Zombies use the same left and width,
+            // converted to zombie space when their clips are set.
             data.ItemClipWidth = ItemBounds.Right - data.ItemClipLeft + _pageLayout.PageWidth;
-            data.ZombieClipWidth = ConvertXcoordFromItemToZombie(ItemBounds.Right) - data.ZombieClipLeft + _pageLayout.PageWidth;
 
             // Every zombie shares this X, the item's bounds-left on its page.
             data.ZombieXLocation = RoundLocation(data.ItemBoundsLeft);
@@ -161,18 +161,15 @@
 
             CreateZombiesAboveItemPage(data, customSplitItem);
 
-            // Snapshot taken before the later stages add zombies below.
-            int numZombiesCreatedAbove = _zombiePageIndexMap.Keys.Count;
-
-            UpdateItemClipAndOffset(data, customSplitItem);
-
-            // Only zombies below the item's page can become the active zombie.
-            activeZombie = CreateZombiesBelowItemPage(data, customSplitItem);
-
-            var allZombies = _zombiePageIndexMap.Keys;
-            var numZombiesCreatedBelow = allZombies.Count - numZombiesCreatedAbove;
-
-            DebugTools.DevAssert(numZombiesCreatedBelow + numZombiesCreatedAbove > 0 || (PageIndex == 0 && data.ItemBoundsTop < 0.0 &&
+            AddItemPiece(data, customSplitItem);
+
+            CreateZombiesBelowItemPage(data, customSplitItem);
+
+            // Picked before the outer pieces are stretched, so that they only claim what lies
+            // between their real split points.
+            activeZombie = FindActiveZombie(data.Pieces);
+
+            DebugTools.DevAssert(_zombiePageIndexMap.Count > 0 || (PageIndex == 0 && data.ItemBoundsTop < 0.0 &&
                 data.ItemBoundsTop + ItemBounds.Height <= PageBodyHeight), null);
 
             // Both the first and the last piece get their clips stretched by two page heights.
@@ -181,27 +178,25 @@
             var offsetClipAmount = (_pageLayout.PageHeight * numPrevPagesToClip);
 
             // The top is not stretched when the topmost piece is on page 0 and starts above the
-            // page top. That piece is either the first zombie on page 0 with a negative Y, or the
-            // item itself with no zombies above.
-            if (!((numZombiesCreatedAbove > 0 && GetZombiePageIndex(allZombies.First()) == 0 && ItemManager.GetItemLocation(allZombies.First()).Y < 0) ||
-                (numZombiesCreatedAbove == 0 && PageIndex == 0 && data.ItemBoundsTop < 0)))
+            // page top. That piece is either a zombie or the item itself.
+            var firstPiece = data.Pieces.First();
+            if (!(firstPiece.PageIndex == 0 && firstPiece.LocationY < 0))
             {
                 // Extends the clip upward by moving its top up and adding the same height.
-                var itemOrFirstZombie = numZombiesCreatedAbove > 0 ? allZombies.First() : Item;
-
-                var itemClipBounds = ItemManager.GetItemClipGeometry(itemOrFirstZombie).Bounds;
-
-                ItemManager.SetItemClipGeometry(itemOrFirstZombie,
-                    new RectangleGeometry(new Rect(itemClipBounds.Left, itemClipBounds.Top - offsetClipAmount, itemClipBounds.Width, itemClipBounds.Height + offsetClipAmount)));
-            }
-
-            // Extends the bottom of the lowest piece, which is the last zombie below or the item
-            // when none were added below.
-            var lastZombieOrItem = numZombiesCreatedBelow > 0 ? allZombies.Last() : Item;
-            var lastZombieOrItemClip = ItemManager.GetItemClipGeometry(lastZombieOrItem).Bounds;
-
-            ItemManager.SetItemClipGeometry(lastZombieOrItem, new RectangleGeometry(
-                new Rect(lastZombieOrItemClip.Left, lastZombieOrItemClip.Top, lastZombieOrItemClip.Width, lastZombieOrItemClip.Height + offsetClipAmount)));
+                var firstClip = firstPiece.Clip;
+                firstPiece.Clip = new Rect(firstClip.Left, firstClip.Top - offsetClipAmount, firstClip.Width, firstClip.Height + offsetClipAmount);
+            }
+
+            // Extends the bottom of the lowest piece. Its clip is read only now, because it may
+            // be the piece that was just stretched upward.
+            var lastPiece = data.Pieces.Last();
+            var lastClip = lastPiece.Clip;
+            lastPiece.Clip = new Rect(lastClip.Left, lastClip.Top, lastClip.Width, lastClip.Height + offsetClipAmount);
+
+            foreach (var piece in data.Pieces)
+            {
+                ApplyClip(piece);
+            }
 
             // Returns the map's key collection.
             return _zombiePageIndexMap.Keys;
@@ -248,25 +243,11 @@
                     itemClipOffset = 0;
                 }
 
-                // A custom split item may return a different split offset. LineNumberHint is
-                // passed by ref so the next call continues from it.
-                var adjustedItemClipOffset = customSplitItem == null ? itemClipOffset :
-                        customSplitItem.GetValidSplitOffset(itemClipOffset, PageBodyHeight, ref data.LineNumberHint);
-
-                // If the crude offset is 50 and the adjusted one is 40, 10 units move to the next
-                // piece, so later tops shift down by 10.
-                data.CollectiveClipOffset += itemClipOffset - adjustedItemClipOffset;
-                // A zombie starting above its page top hides that part, because the previous page
-                // shows it; at Y -50 the clip starts at 50.
-                var zombieClipOffset = zombieBounds.Y > 0 ? 0 : -zombieBounds.Y;
-                var zombieClipBoundsBottom = ConvertYcoordFromItemToZombie(adjustedItemClipOffset);
-
-                ItemManager.SetItemClipGeometry(zombie, new RectangleGeometry(new Rect(data.ZombieClipLeft, zombieClipOffset,
-                                                                     data.ZombieClipWidth, zombieClipBoundsBottom - zombieClipOffset)));
+                AddPiece(data, customSplitItem, zombie, nZombie, zombieBounds.Y, itemClipOffset);
             });
         }
 
-        private void UpdateItemClipAndOffset(CreateZombiesData data, ICustomSplitItem customSplitItem)
+        private void AddItemPiece(CreateZombiesData data, ICustomSplitItem customSplitItem)
         {
             // Asserts that, in rounded terms, no offset has accumulated at this point.
             DebugTools.DevAssert(CompareLocation(data.CollectiveClipOffset, 0) == 0, null);
@@ -278,34 +259,87 @@
             var itemClipCrudeOffset = ConvertYcoordFromZombieToItem(Math.Min(itemBoundsBottomLeftRelativeToItemPage, PageBodyHeight)
                                                                         - itemBoundsTopLeftRelativeToItemPage);
 
-            var adjustedItemClipOffset = customSplitItem == null ? itemClipCrudeOffset :
-                customSplitItem.GetValidSplitOffset(itemClipCrudeOffset, PageBodyHeight, ref data.LineNumberHint);
-
-            data.CollectiveClipOffset += itemClipCrudeOffset - adjustedItemClipOffset;
-
-            // The clip top is ItemBounds.Top when the item starts on its page. Otherwise it moves
-            // down past the part shown above; with top -50, that is ItemBounds.Top + 50.
-            var itemTopOffsetBelow = ItemBounds.Top + (itemBoundsTopLeftRelativeToItemPage > 0 ? 0 : -itemBoundsTopLeftRelativeToItemPage);
-
-            // Clip height runs from that top to the adjusted split offset.
-            ItemManager.SetItemClipGeometry(Item, new RectangleGeometry(new Rect(data.ItemClipLeft, itemTopOffsetBelow,
-                data.ItemClipWidth, adjustedItemClipOffset - itemTopOffsetBelow)));
-        }
-
-        private IWhiteboardItemZombie CreateZombiesBelowItemPage(CreateZombiesData data, ICustomSplitItem customSplitItem)
-        {
-            IWhiteboardItemZombie activeZombie = null;
-
-            // The active child's Y inside a container item. When it stays null, the lifted
-            // comparisons below are false, so no zombie becomes active.
-            double? itemVVisibleWhiteboardItemLocation = null;
-            var containerItemOrDescendant = Item as IWhiteboardItemContainer;
-            if (containerItemOrDescendant != null && containerItemOrDescendant.ActiveItem != null)
-            {
-                var point = containerItemOrDescendant.ContainerItemManager.TranslatePoint(containerItemOrDescendant.ActiveItem,
-                    containerItemOrDescendant, new Point());
-                itemVVisibleWhiteboardItemLocation = point.Y;
-            }
+            AddPiece(data, customSplitItem, null, PageIndex, itemBoundsTopLeftRelativeToItemPage, itemClipCrudeOffset);
+        }
+
+        /// <summary>
+        /// Settles where one page's share of the item ends and records it as the next piece.
+        /// Pieces must be added from top to bottom, since each split builds on the earlier ones.
+        /// </summary>
+        /// <param name="data">The state shared by all stages.</param>
+        /// <param name="customSplitItem">The item when it chooses its own split points, otherwise null.</param>
+        /// <param name="zombie">The zombie showing the piece, or null for the item itself.</param>
+        /// <param name="pageIndex">The page the piece is on.</param>
+        /// <param name="locationY">The top of the whole item's bounds, relative to that page.</param>
+        /// <param name="crudeSplitOffset">Where the page would cut the item, in item space.</param>
+        private void AddPiece(CreateZombiesData data, ICustomSplitItem customSplitItem, IWhiteboardItemZombie zombie,
+            int pageIndex, double locationY, double crudeSplitOffset)
+        {
+            // A custom split item may return a different split offset. LineNumberHint is passed by
+            // ref so the next call continues from it.
+            var adjustedSplitOffset = customSplitItem == null ? crudeSplitOffset :
+                customSplitItem.GetValidSplitOffset(crudeSplitOffset, PageBodyHeight, ref data.LineNumberHint);
+
+            // If the crude offset is 50 and the adjusted one is 40, 10 units move to the next
+            // piece, so later tops shift down by 10.
+            data.CollectiveClipOffset += crudeSplitOffset - adjustedSplitOffset;
+
+            // A piece starting above its page top hides that part, because the previous page shows
+            // it; at Y -50 the clip starts at ItemBounds.Top + 50.
+            var clipTop = ConvertYcoordFromZombieToItem(locationY > 0 ? 0 : -locationY);
+
+            data.Pieces.Add(new SplitPiece
+            {
+                Zombie = zombie,
+                PageIndex = pageIndex,
+                LocationY = locationY,
+                Clip = new Rect(data.ItemClipLeft, clipTop, data.ItemClipWidth, adjustedSplitOffset - clipTop)
+            });
+        }
+
+        /// <summary>
+        /// Finds the zombie whose piece contains the top of the container's active child.
+        /// </summary>
+        private IWhiteboardItemZombie FindActiveZombie(IEnumerable<SplitPiece> pieces)
+        {
+            var containerItem = Item as IWhiteboardItemContainer;
+            if (containerItem == null || containerItem.ActiveItem == null)
+            {
+                return null;
+            }
+
+            // Translated into the container, so it is in item space like the recorded clips.
+            var activeItemY = containerItem.ContainerItemManager.TranslatePoint(containerItem.ActiveItem,
+                containerItem, new Point()).Y;
+
+            // A piece above whose split was clamped to 0 can overlap the item's own piece. Taking
+            // the last match leaves such a child with the item, whose page really holds it.
+            var activePiece = pieces.LastOrDefault(piece =>
+                CompareLocation(activeItemY, piece.Clip.Top) >= 0 &&
+                CompareLocation(activeItemY, piece.Clip.Bottom) < 0);
+
+            return activePiece == null ? null : activePiece.Zombie;
+        }
+
+        /// <summary>
+        /// Sets the recorded clip on the item, or on the piece's zombie after conversion to zombie space.
+        /// </summary>
+        private void ApplyClip(SplitPiece piece)
+        {
+            if (piece.Zombie == null)
+            {
+                ItemManager.SetItemClipGeometry(Item, new RectangleGeometry(piece.Clip));
+                return;
+            }
+
+            var zombieClipTopLeft = new Point(ConvertXcoordFromItemToZombie(piece.Clip.Left),
+                ConvertYcoordFromItemToZombie(piece.Clip.Top));
+            ItemManager.SetItemClipGeometry(piece.Zombie, new RectangleGeometry(new Rect(zombieClipTopLeft, piece.Clip.Size)));
+        }
+
+        private void CreateZombiesBelowItemPage(CreateZombiesData data, ICustomSplitItem customSplitItem)
+        {
+            // Here nZombie counts pages after the item's own page, starting at 1.
             
             // The item top moved up by n body heights, rounded, plus the running offset from
             // earlier splits.
@@ -315,12 +349,6 @@
             double GetZombieBottom(int nZombie) => GetZombieTop(nZombie) + ItemBounds.Height;
             // A page gets a zombie only while the item's bottom still lies below that page's top.
             bool CanCreateZombieBelowItemPage(int nZombie) => GetZombieBottom(nZombie) > 0;
-
-            // Returns null when the item does not reach the next page.
-            if (!CanCreateZombieBelowItemPage(1))
-            {
-                return null;
-            }
 
             // With top -50, height 300, body 200 and zero offset: n=1 gives top -250 and bottom
             // 50, so a zombie is created. n=2 gives bottom -150, so the loop stops.
@@ -333,31 +361,10 @@
                 // converted to item space.
                 var itemClipCrudeOffset = ConvertYcoordFromZombieToItem(Math.Min(GetZombieBottom(nZombie), PageBodyHeight) - zombieTop);
 
-                var adjustedItemClipOffset = customSplitItem == null ? itemClipCrudeOffset :
-                        customSplitItem.GetValidSplitOffset(itemClipCrudeOffset, PageBodyHeight, ref data.LineNumberHint);
-
-                var zombieClipLocationAdjustedTop = ConvertYcoordFromItemToZombie(adjustedItemClipOffset);
-
-                // Hides the part already shown on earlier pages.
-                var zombieClipTop = zombieTop > 0 ? 0 : -zombieTop;
-
-                ItemManager.SetItemClipGeometry(zombie, new RectangleGeometry(new Rect(data.ZombieClipLeft, zombieClipTop, data.ZombieClipWidth, 
-                    zombieClipLocationAdjustedTop - zombieClipTop)));
-
-                // Updated after this zombie's clip is set, so the shift applies from the next
-                // zombie on.
-                data.CollectiveClipOffset += itemClipCrudeOffset - adjustedItemClipOffset;
-
-                // The first zombie whose clip range [top, adjusted bottom) contains the active
-                // child's Y becomes the active zombie.
-                if (activeZombie == null &&
-                    itemVVisibleWhiteboardItemLocation >= zombieClipTop &&
-                    itemVVisibleWhiteboardItemLocation < zombieClipLocationAdjustedTop)
-                {
-                    activeZombie = zombie;
-                }
-            }
-            return activeZombie;
+                // Moves the running offset only after zombieTop was read, so the shift applies
+                // from the next zombie on.
+                AddPiece(data, customSplitItem, zombie, PageIndex + nZombie, zombieTop, itemClipCrudeOffset);
+            }
         }
 
         private Point GetItemBoundsTopLeftRelativeToItemPage(Rect itemBounds)
@@ -521,15 +528,38 @@
             return _zombiePageIndexMap[zombie];
         }
 
+        /// <summary>
+        /// One page's share of the item.
+        /// </summary>
+        private class SplitPiece
+        {
+            /// <summary>
+            /// The zombie showing this piece, or null when the item itself shows it.
+            /// </summary>
+            public IWhiteboardItemZombie Zombie { get; set; }
+            public int PageIndex { get; set; }
+            /// <summary>
+            /// The top of the whole item's bounds relative to this page; negative when the item
+            /// starts on an earlier page.
+            /// </summary>
+            public double LocationY { get; set; }
+            /// <summary>
+            /// The visible part in item space, also for zombies.
+            /// </summary>
+            public Rect Clip { get; set; }
+        }
+
         private class CreateZombiesData
         {
+            /// <summary>
+            /// The pieces from the topmost page to the last, including the item's own.
+            /// </summary>
+            public List<SplitPiece> Pieces { get; } = new List<SplitPiece>();
             public Point ItemBoundsTopLeft { get; set; }
             public double ItemBoundsTop { get { return ItemBoundsTopLeft.Y; } }
             public double ItemBoundsLeft { get { return ItemBoundsTopLeft.X; } }
             public double ItemClipLeft { get; set; }
-            public double ZombieClipLeft { get; set; }
             public double ItemClipWidth { get; set; }
-            public double ZombieClipWidth { get; set; }
             public double ZombieXLocation { get; set; }
             /// <summary>
             /// The running sum of (crude - adjusted) split offsets across all stages, which pushes
